When a server certificate is validated, callers only get true or false plus an SslException that is filled in on success too. They cannot tell why a certificate was accepted: no policy errors, the macOS keychain, the allow-untrusted flag, accept-any, or a stored exception for this exact certificate and error. A connection dialog cannot tell the user that a saved certificate exception is in use. The override logic is also copied into both platform paths, so the two can drift apart. Validation results and logs must stay as they are today.

ValidateRemoteCertificate logs its inputs and clears the not-available bit when a certificate is present. It then hands off to ValidateRemoteCertificateOSX or ValidateRemoteCertificateAll. Each path has several ways to return true. The general path accepts when there are no policy errors, or when an override applies and the chain checks pass. The macOS path accepts when there are no policy errors, when TrustEvaluateSsl returns Proceed or Unspecified, or when an override applies. The caller only gets the bool and an SslException. In two of those cases the exception is built with SslPolicyErrors.None, and in the others with the real error set. So a caller cannot tell a keychain acceptance from a clean certificate. It also cannot tell an accept-any override from a thumbprint match.

The second problem is how the overrides are written. The allow flag, then certAcceptAny, then certAcceptCertWithError with the thumbprint and error-code comparison appear twice, almost line for line. The only difference is the log prefix, ValidateRemoteCertificateAll or ValidateRemoteCertificateOSX. The explanatory comment about SslPolicyErrorsToHRESULT lives in only one of the copies. If anyone changes the matching rule, both copies have to change the same way.

I want one decision to cover both problems. The override evaluation becomes a single private method. It takes the certificate, the adjusted error set and a log prefix. It returns which override applied, or a not-trusted value. A small public enum names every accepting rule, and a public read-only property on the class holds the rule that decided the most recent call. The enum has NotTrusted, NoPolicyErrors, Keychain, AllowUntrustedCertificate, AcceptAny and AcceptCertWithError. NotTrusted comes first so that it is the default value of the property before any validation has run.

I considered putting the reason on SslException instead, because that object already travels back to the caller on every return. But SslException belongs to another part of the program, and its constructor is used here with three arguments. Changing its shape would reach beyond this class. A property on the validator costs nothing outside this class. It also fits the way the class already works: settings are fixed at construction and one instance serves one host name. Returning a richer type from ValidateRemoteCertificate would break the signature that callers rely on, so the bool and the out parameter stay exactly as they are.

The main risk is leaving the property stale. ValidateRemoteCertificate resets it to NotTrusted at its very start, before any logging. Each false return can then leave it alone, and each true return sets it just before building its SslException. The general path needs the most care. There an override can say yes, and afterwards the chain-errors requirement or the chain-status loop can still reject the certificate. So the override result goes into a local variable and is only copied to the property at the final success return. The reject branches between the override check and that return keep NotTrusted from the reset. On macOS, nothing can reject the certificate after the override succeeds, so the else branch assigns the override result directly.

The helper has to keep the exact evaluation order and short-circuiting. The allow flag wins first, and CertErrorWithAction is never read when it is set. A null CertErrorWithAction returns not-trusted. certAcceptAny comes before the certAcceptCertWithError test. The three-way && keeps the action comparison first, then the thumbprint SequenceEqual against certificate.GetCertHash(), then the error code compared with SslPolicyErrorsToHRESULT. I deliberately change nothing about what gets accepted. The name-mismatch-only case is still rejected on the general path by the chain-errors check and still accepted on macOS by an override. A null certificate reaching the thumbprint comparison behaves as it does now, because the expression is unchanged. This work is about reporting and consolidation, not about which certificates pass.

The log text must not change, because people grep for these lines. The helper writes its messages as a format string with the prefix as the first argument. For example, "{0} Certificate is trusted by AllowUnstrustedCertificate local policy." with "ValidateRemoteCertificateAll" produces the same text the general path writes today. The same holds for the OSX prefix and for the accept-any and accept-with-error messages. WriteInfo already takes format arguments elsewhere in this class, so this is the same usage. The "not trusted" and "trusted" messages stay in the two paths unchanged.

The comment that explains certAcceptCertWithError moves with the code into the helper. It says the stored thumbprint must equal the certificate hash and the stored error must equal the code for the current errors. It also says ChainErrors|NameMismatch yields the chain-errors code. The general path keeps its comment about override order and gains a note that the reason is only published after the chain checks. The macOS path keeps its comment that there is no chain-errors requirement, because that is still true of what follows the helper call.

Here is one example on macOS. The errors are RemoteCertificateNameMismatch, the keychain returns something other than Proceed or Unspecified, AllowUnstrustedCertificate is false, and CertErrorWithAction has action certAcceptAny. Today the method logs the accept-any line and returns true with an SslException that records the name mismatch. The caller cannot tell whether this came from the flag, from accept-any or from a thumbprint match. With the change, the log lines and the return are identical, and TrustReason reads AcceptAny. If the keychain had returned Proceed instead, TrustReason would read Keychain. The exception would carry SslPolicyErrors.None as it does today.

Here is an example on the general path. The errors are RemoteCertificateChainErrors and AllowUnstrustedCertificate is true. The chain has one status, UntrustedRoot, and the certificate's subject differs from its issuer. Today the allow flag accepts, the chain-errors bit is present, and the loop finds UntrustedRoot. That status is not skipped because the certificate is not self-signed, so the method logs the "other errors in the certificate chain" line and returns false. With the change, the helper returns AllowUntrustedCertificate into the local variable, the same rejection happens, and TrustReason stays NotTrusted from the reset. If the certificate were self-signed, the loop would skip the status, the method would return true, and TrustReason would read AllowUntrustedCertificate.

The None case deserves a word. Both paths return early when the adjusted error set is None. After the not-available bit is cleared, that also covers a present certificate whose only flag was RemoteCertificateNotAvailable. In that case the reason is NoPolicyErrors. That is accurate, because the platform left nothing for the overrides to judge.

Because the class keeps state per call, concurrent validations on one instance could overwrite each other's reason. The validator is built with a single host name and likely serves one connection, so this is probably not an issue in practice. I still state in the property documentation that it describes the most recent call.

A test should pin down the reason for each accepting branch: no errors, the allow flag, accept-any, and a matching thumbprint with a matching error code. On macOS it should cover the keychain too. It should check NotTrusted when an override accepts but a non-self-signed UntrustedRoot rejects on the general path. It should check the same when a thumbprint matches but the stored error is the name-mismatch code while the errors are ChainErrors|NameMismatch. It should also cover a second call on the same instance that fails after a first call succeeded, proving the reset. Finally, it should confirm that the bool and the recorded policy errors in SslException match the current behaviour for every case.

@@ -19,6 +19,19 @@
 
 namespace Proxy.Mono.Utility.PrxSecSSL
 {
+	/// <summary>
+	/// The rule that accepted a server certificate in a validation, or NotTrusted when none did.
+	/// </summary>
+	public enum SslCertificateTrustReason
+	{
+		NotTrusted,
+		NoPolicyErrors,
+		Keychain,
+		AllowUntrustedCertificate,
+		AcceptAny,
+		AcceptCertWithError
+	}
+
 	public class SSLCertificateValidation
 	{
 		private InstanceLogger instanceLogger;
@@ -39,6 +52,12 @@
         public ProxyCertError CertErrorWithAction { get; private set;}
 
 		public string HostName { get; private set; }
+
+		/// <summary>
+		/// Which rule accepted the certificate in the most recent ValidateRemoteCertificate call;
+		/// NotTrusted when that call returned false or when no call has been made yet.
+		/// </summary>
+		public SslCertificateTrustReason TrustReason { get; private set; }
 
 		/// <summary>
 		/// Creates the InstanceLogger on first access, bound to the shared Debug.Log and this
@@ -59,6 +78,8 @@
 											  out SslException sslException)
 		{
 			sslException = null;
+
+			TrustReason = SslCertificateTrustReason.NotTrusted;
 
 			Log.WriteInfo(4096ul, "ValidateRemoteCertificate Policy Error: {0}", sslPolicyErrors);
 
@@ -105,41 +126,17 @@
 		    if (sslPolicyErrors == SslPolicyErrors.None)
 		    {
 		        Log.WriteInfo(4096ul, "ValidateRemoteCertificateAll Certificate is trusted by SslPolicyErrors.None policy.");
+		        TrustReason = SslCertificateTrustReason.NoPolicyErrors;
 		        sslException = new SslException(certificate, chain, SslPolicyErrors.None);
 		        return true;
 		    }
 
-		    bool isTrusted = false;
-
 		    // Overrides are tried in order and the first that applies wins; when the allow flag is
-		    // set, CertErrorWithAction is never consulted.
-		    if (AllowUnstrustedCertificate)
-		    {
-		        Log.WriteInfo(4096ul, "ValidateRemoteCertificateAll Certificate is trusted by AllowUnstrustedCertificate local policy.");
-		        isTrusted = true;
-		    }
-			else if (CertErrorWithAction != null)
-			{
-				// certAcceptCertWithError needs three things to hold: the action itself, the
-				// stored certificate's thumbprint bytes equal to this certificate's hash, and the
-				// stored error equal to the code for the current errors. SslPolicyErrorsToHRESULT
-				// tests chain errors before name mismatch. So ChainErrors|NameMismatch yields the
-				// chain-errors code, and a stored name-mismatch code does not match it.
-				if (CertErrorWithAction.Action == CertErrorAction.certAcceptAny)
-				{
-			        Log.WriteInfo(4096ul, "ValidateRemoteCertificateAll Certificate is trusted by CertErrorAction.certAcceptAny policy.");
-			        isTrusted = true;
-				}
-				else if (CertErrorWithAction.Action == CertErrorAction.certAcceptCertWithError &&
-						 CertErrorWithAction.Cert.Thumbprint.SequenceEqual(certificate.GetCertHash()) &&
-						 CertErrorWithAction.Error == SslException.SslPolicyErrorsToHRESULT(sslPolicyErrors))
-				{
-			        Log.WriteInfo(4096ul, "ValidateRemoteCertificateAll Certificate is trusted by CertErrorAction.certAcceptCertWithError policy.");
-			        isTrusted = true;
-				}
-			}
-
-		    if (!isTrusted)
+		    // set, CertErrorWithAction is never consulted. The reason is only published once the
+		    // chain checks below have also passed.
+		    SslCertificateTrustReason overrideReason = EvaluateLocalOverrides(certificate, sslPolicyErrors, "ValidateRemoteCertificateAll");
+
+		    if (overrideReason == SslCertificateTrustReason.NotTrusted)
 		    {
 		        Log.WriteError(4096ul, "ValidateRemoteCertificateAll Certificate is not trusted.");
 
@@ -187,6 +184,7 @@
 		    }
 
 		    Log.WriteInfo(4096ul, "ValidateRemoteCertificateAll Certificate is trusted.");
+	        TrustReason = overrideReason;
 	        // The success result still records the original non-empty error set, unlike the None
 	        // case above.
 	        sslException = new SslException(certificate, chain, sslPolicyErrors);
@@ -206,6 +204,8 @@
 		    {
 		        Log.WriteInfo(4096ul, "ValidateRemoteCertificateOSX Certificate is trusted by SslPolicyErrors.None policy.");
 
+		        TrustReason = SslCertificateTrustReason.NoPolicyErrors;
+
 		        sslException = new SslException(certificate, chain, SslPolicyErrors.None);
 		        return true;
 		    }
@@ -222,6 +222,7 @@
 			{
 		        Log.WriteInfo(4096ul, "ValidateRemoteCertificateOSX Certificate is trusted by keychain.");
 
+		        TrustReason = SslCertificateTrustReason.Keychain;
 		        sslException = new SslException(certificate, chain, SslPolicyErrors.None);
 		        return true;
 			}
@@ -229,31 +230,9 @@
 			// Uses the same override order as the general path, but with no chain-errors
 			// requirement and no chain-status filtering, so a name mismatch alone can be accepted
 			// here.
-			bool isTrusted = false;
-
-		    if (AllowUnstrustedCertificate)
-		    {
-		        Log.WriteInfo(4096ul, "ValidateRemoteCertificateOSX Certificate is trusted by AllowUnstrustedCertificate local policy.");
-
-		        isTrusted = true;
-		    }
-			else if (CertErrorWithAction != null)
-			{
-				if (CertErrorWithAction.Action == CertErrorAction.certAcceptAny)
-				{
-			        Log.WriteInfo(4096ul, "ValidateRemoteCertificateOSX Certificate is trusted by CertErrorAction.certAcceptAny policy.");
-			        isTrusted = true;
-				}
-				else if (CertErrorWithAction.Action == CertErrorAction.certAcceptCertWithError &&
-						 CertErrorWithAction.Cert.Thumbprint.SequenceEqual(certificate.GetCertHash()) &&
-						 CertErrorWithAction.Error == SslException.SslPolicyErrorsToHRESULT(sslPolicyErrors))
-				{
-			        Log.WriteInfo(4096ul, "ValidateRemoteCertificateOSX Certificate is trusted by CertErrorAction.certAcceptCertWithError policy.");
-			        isTrusted = true;
-				}
-			}
-
-			if (!isTrusted)
+			SslCertificateTrustReason overrideReason = EvaluateLocalOverrides(certificate, sslPolicyErrors, "ValidateRemoteCertificateOSX");
+
+			if (overrideReason == SslCertificateTrustReason.NotTrusted)
 			{
 		        Log.WriteError(4096ul, "ValidateRemoteCertificateOSX Certificate is not trusted.");
 
@@ -264,9 +243,50 @@
 			{
 			    Log.WriteInfo(4096ul, "ValidateRemoteCertificateOSX Certificate is trusted.");
 
+				TrustReason = overrideReason;
 				sslException = new SslException(certificate, chain, sslPolicyErrors);
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// Tries the local overrides in their fixed order (the allow flag, then accept-any, then an
+		/// exact thumbprint and error match) and returns the first that applies, or NotTrusted
+		/// when none does. logPrefix names the calling path in the log messages.
+		/// </summary>
+		private SslCertificateTrustReason EvaluateLocalOverrides(X509Certificate certificate,
+																 SslPolicyErrors sslPolicyErrors,
+																 string logPrefix)
+		{
+			if (AllowUnstrustedCertificate)
+			{
+				Log.WriteInfo(4096ul, "{0} Certificate is trusted by AllowUnstrustedCertificate local policy.", logPrefix);
+				return SslCertificateTrustReason.AllowUntrustedCertificate;
+			}
+
+			if (CertErrorWithAction == null)
+				return SslCertificateTrustReason.NotTrusted;
+
+			if (CertErrorWithAction.Action == CertErrorAction.certAcceptAny)
+			{
+				Log.WriteInfo(4096ul, "{0} Certificate is trusted by CertErrorAction.certAcceptAny policy.", logPrefix);
+				return SslCertificateTrustReason.AcceptAny;
+			}
+
+			// certAcceptCertWithError needs three things to hold: the action itself, the stored
+			// certificate's thumbprint bytes equal to this certificate's hash, and the stored error
+			// equal to the code for the current errors. SslPolicyErrorsToHRESULT tests chain errors
+			// before name mismatch. So ChainErrors|NameMismatch yields the chain-errors code, and a
+			// stored name-mismatch code does not match it.
+			if (CertErrorWithAction.Action == CertErrorAction.certAcceptCertWithError &&
+				CertErrorWithAction.Cert.Thumbprint.SequenceEqual(certificate.GetCertHash()) &&
+				CertErrorWithAction.Error == SslException.SslPolicyErrorsToHRESULT(sslPolicyErrors))
+			{
+				Log.WriteInfo(4096ul, "{0} Certificate is trusted by CertErrorAction.certAcceptCertWithError policy.", logPrefix);
+				return SslCertificateTrustReason.AcceptCertWithError;
+			}
+
+			return SslCertificateTrustReason.NotTrusted;
+		}
 	}
 }
